Failures around an AsyncOp vanish without trace. If the work throws and no finished callback was supplied, the exception is dropped. If a Sync handler or the finished callback itself throws, that exception is discarded too, along with any work error the callback had just been given. The owner of the operation needs a way to be told about each of these failures, with the exception and where it came from, and to look up the first one afterwards in case it happened early. Code that ignores this should keep running as it does today, with nothing new thrown at it.

The two callback sites in this class share one habit: they call out to user code inside a try and follow it with a bare catch whose body is empty. That keeps a faulty handler from tearing down the context that delivers the worker's events, which is a sound goal. The cost is that the exception object is gone the moment it is caught, and neither the type nor the message survives anywhere.

There is a third loss that is easier to miss. The completion handler only does something with e.Error when finished is not null. BackgroundWorker has already caught whatever the work threw and parked it in that property, so when there is no callback the handler simply ends and the exception is never looked at. A caller who starts work without a callback probably assumes that silence means success, and today it means nothing of the kind.

Take an operation without a callback whose work throws a FormatException. Under the present lines finished is null, the if is skipped, and nobody learns of the failure. Under the new lines the finished == null branch sees that e.Error is set and reports it with the source Work, so a subscriber to UnhandledError receives the FormatException, and FirstUnhandledError holds it as well.

The second example is a callback that receives that same FormatException and then fails with a NullReferenceException of its own, say while formatting a message. Today the empty catch discards the second exception, and the first one probably goes with it, because the callback was the only code it was handed to. I want both reported, the work error first and the callback failure after it, since a callback that threw cannot be relied on to have dealt with its argument.

That rule has one visible side effect. A callback that rethrows the very exception it was given causes two reports carrying the same object, once as Work and once as Finished. I could compare references and drop one, but the two reports state different facts: the work failed, and the callback let an exception escape. I prefer the plain rule to a special case that a reader has to puzzle over.

Letting the exceptions escape is the obvious alternative, and I reject it. An exception leaving the completion or progress handler surfaces on whichever context delivers the event, and with no synchronization context that is a thread pool thread, where it ends the process. Programs that survive a sloppy Sync handler today would start to crash. An event that does nothing when nobody subscribes leaves them running as they are.

I also consider passing handler failures back through the finished callback. It cannot work for failures of the callback itself, and for Sync failures it would mix a display problem into the parameter that carries the outcome of the work. Callers probably treat a non-null exception there as the work having failed, so that meaning has to stay clean. Hence a separate event, with a small enum that says whether the error came from the work, from Sync or from the finished callback.

Timing needs care. The work starts in the constructor, so a caller can only subscribe once it is already under way. With a user interface context the events queue up behind the code that is constructing the object, and subscribing on the next line is early enough. Without one, a fast failure can be reported before the subscription exists. Keeping the first report in FirstUnhandledError covers that: a caller subscribes, then reads the property, and has not missed the failure that matters most.

I keep the first error and not the latest because later failures are often consequences of earlier ones. In the second example the property holds the FormatException and not the NullReferenceException that followed it. Without a synchronization context a progress event and the completion can run on different threads at once, so a plain check followed by an assignment could let the later one win. Interlocked.CompareExchange settles it in one step, and it also orders the store before the read of the event, which the subscribe-then-read sequence depends on. That is the reason for the extra using.

The reporting path needs its own end point. If a subscriber to UnhandledError throws, there is nowhere further to send that exception, and raising the event again would invite a loop. So ReportError keeps one deliberate empty catch, with a comment that explains it. The first error reported is already stored before the event is raised, so even a broken subscriber cannot make it disappear entirely.

In the progress handler I read Sync into a local before testing it. At present the field is read twice, and a handler unsubscribed between the two reads gives a NullReferenceException that the catch hides. Once caught exceptions are reported, that harmless race would show up as a Sync failure that no handler caused. The local removes the false report. When several handlers are attached, one that throws still stops those behind it, exactly as now; isolating them from each other is a different question.

Nothing that existing callers use changes its shape. The Sync event keeps its signature, the finished callback still gets the same data and e.Error, and it is still invoked once from the same place. The comment at the top claims that handler exceptions are swallowed, which stops being the whole truth, so it has to describe the new route. The argument class carries only a source and an exception, and readonly fields are enough for that.

Tests should pin each source separately: work that throws with no callback gives one Work report; a throwing callback after successful work gives one Finished report; a throwing callback after failed work gives Work and then Finished, with the property holding the Work entry. A throwing Sync handler should give a Sync report while the work still runs on to its finished callback. Two negative cases matter as much: a callback that accepts a work error quietly produces no report and leaves the property null, and a throwing UnhandledError subscriber lets nothing escape.

@@ -4,10 +4,12 @@
  * clears the field and calls the finished callback with the same data and any exception the work
  * threw. Syncronize lets the running work raise the Sync event through ProgressChanged, which
  * BackgroundWorker delivers on the context that started it. Exceptions from Sync and finished
- * handlers are swallowed.
+ * handlers, and work exceptions that have no finished callback to go to, are raised through the
+ * UnhandledError event; the first of them is kept in FirstUnhandledError.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace NETCommon
 
@@ -21,6 +23,8 @@
         /// </summary>
         BackgroundWorker worker;
 
+        AsyncOpErrorEventArgs firstUnhandledError;
+
         public AsyncOp( AsyncOpFunctionDelegate asyncFunction, object data, AsyncOpFinishedDelegate finished)
 
             {
@@ -54,14 +58,25 @@
                     // finished callback runs.
                     worker = null;
 
-                    if (finished != null)
+                    if (finished == null)
+                        {
+                        if (e.Error != null)
+                            ReportError( AsyncOpErrorSource.Work, e.Error );
+                        }
+                    else
                         {
                         try
                             {
                             finished(data, e.Error);
                             }
-                        catch
+                        catch (Exception ex)
                             {
+                            // A callback that threw cannot be relied on to have dealt with the
+                            // work error it was given, so that one is reported too, and first.
+                            if (e.Error != null)
+                                ReportError( AsyncOpErrorSource.Work, e.Error );
+
+                            ReportError( AsyncOpErrorSource.Finished, ex );
                             }
                         }
                     }
@@ -73,12 +88,15 @@
             {
                 try
                     {
-                    if (Sync != null)
-
-                        Sync(this, new EventArgs());
-                    }
-                catch
-                    {
+                    EventHandler handler = Sync;
+
+                    if (handler != null)
+
+                        handler(this, new EventArgs());
+                    }
+                catch (Exception ex)
+                    {
+                    ReportError( AsyncOpErrorSource.Sync, ex );
                     }
             }
             );
@@ -121,6 +139,19 @@
             get
                 {
                 return worker != null && worker.CancellationPending;
+                }
+            }
+
+        /// <summary>
+        /// The first error raised through UnhandledError, or null if there was none. The work
+        /// starts in the constructor, so an early error can precede any subscription; read this
+        /// after subscribing to catch it.
+        /// </summary>
+        public AsyncOpErrorEventArgs FirstUnhandledError
+            {
+            get
+                {
+                return firstUnhandledError;
                 }
             }
 
@@ -132,5 +163,48 @@
             }
 
         public event EventHandler Sync;
+
+        /// <summary>
+        /// Raised when a Sync handler or the finished callback throws, and when the work throws
+        /// without a finished callback that takes the exception and returns normally.
+        /// </summary>
+        public event EventHandler<AsyncOpErrorEventArgs> UnhandledError;
+
+        void ReportError( AsyncOpErrorSource source, Exception error )
+            {
+            AsyncOpErrorEventArgs args = new AsyncOpErrorEventArgs( source, error );
+            Interlocked.CompareExchange( ref firstUnhandledError, args, null );
+
+            try
+                {
+                EventHandler<AsyncOpErrorEventArgs> handler = UnhandledError;
+
+                if (handler != null)
+                    handler(this, args);
+                }
+            catch
+                {
+                // The error handler itself failed; there is nowhere left to report that.
+                }
+            }
+        }
+
+    public enum AsyncOpErrorSource
+        {
+        Work,
+        Sync,
+        Finished
+        }
+
+    public class AsyncOpErrorEventArgs : EventArgs
+        {
+        public readonly AsyncOpErrorSource Source;
+        public readonly Exception Error;
+
+        public AsyncOpErrorEventArgs( AsyncOpErrorSource source, Exception error )
+            {
+            Source = source;
+            Error = error;
+            }
         }
 }
